The parameter-change element can only draw its children when a watched portal parameter has changed since the last draw. Some pages need the opposite: content that should appear only while the watched parameters stay the same, for example when a product or catalog page is reloaded. Today that needs a second, differently built element. Please add an element property that reverses the condition, leaving the default behaviour unchanged.

The element reads the semicolon list `ParamNames` and adds `ProductID`, `CurrentCatalogID` and `TextID` when their switches are on. It removes duplicates and then loops over the names. For each one it fetches the current value with `Toolfunctions.gsGetWebPortalParam`, reads the value stored under "SavedParam_<name>" in `tdWPElementProperties`, sets `bHasChanged` on the first difference, and writes the new value back through `EditTools.gbSetElementPropertyValue`. At the end the children are drawn only when `bHasChanged` is true. The condition is fixed, so nothing in the element can express "draw while nothing has changed". All the information needed for that is already computed: it is simply `!bHasChanged`.

I want a boolean element property, `DrawIfUnchanged`, read with `oProps.get_bProp` and a default of false, in the same way the existing `ProductID`, `CatalogID` and `TextID` switches are read. I read it in the final region, where the draw decision is made, and compute `bDrawChildren` as `!bHasChanged` when the switch is on and as `bHasChanged` otherwise. I considered a separate element class, but it would duplicate the whole name-building and saving logic for a one-bit difference. A sentinel inside `ParamNames` would mix names with options. I leave the loop alone: it must still compare and save every name in both modes. Otherwise the stored values would fall behind while the children are suppressed, and the next draw would report a stale change.

The edge case worth spelling out is an empty name list. The existing comment says the loop does nothing and the children are never drawn. With the switch on, `bHasChanged` stays false, so the children are always drawn. That is consistent, because no watched value has changed, but it makes the old comment incomplete. I reword it to cover both modes. The file header and the German summary also describe only the "changed" case, so both get a sentence about the reversed condition. Callers that never set `DrawIfUnchanged` get false from `get_bProp` and see exactly the current behaviour. The stored "SavedParam_" properties keep their names and format.

Take `ParamNames` as "ProductID", with "17" stored from the previous draw. If the current value is still "17", the present code finds no difference and draws nothing. With `DrawIfUnchanged` on, the new code draws the children, and "17" is saved again. If the current value is "18", the present code draws the children and stores "18". With the switch on, the new code draws nothing but still stores "18", so a following draw with "18" counts as unchanged and shows the children.

A test should pin four cases: the default mode with a changed and with an unchanged value, which must behave as today; the reversed mode with both values; and the reversed mode with no names configured, which must draw. It should also check that the saved property holds the newest value after a draw where the children were suppressed.

@@ -1,9 +1,10 @@
 /*
  * Draws its child elements only when at least one watched portal parameter differs from the value
- * stored at the previous draw. The watched names are the semicolon list in ParamNames plus
- * ProductID, CurrentCatalogID and TextID when their switches are on, with duplicates removed. Each
- * current value is saved as the element property "SavedParam_<name>", which the next draw compares
- * against.
+ * stored at the previous draw. With the switch DrawIfUnchanged on, the condition is reversed and the
+ * children are drawn only when no watched value differs. The watched names are the semicolon list in
+ * ParamNames plus ProductID, CurrentCatalogID and TextID when their switches are on, with duplicates
+ * removed. Each current value is saved as the element property "SavedParam_<name>", which the next
+ * draw compares against, in both modes.
  */
 using dorrador.Sys.Tools;
 using System;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Führt nachfolgende Elemente nur aus, wenn sich ein Parameterwert geändert hat
+    /// (mit DrawIfUnchanged nur, wenn sich kein Parameterwert geändert hat)
     /// </summary>
     public class ParamChanged : WPElement
     {
@@ -44,7 +46,8 @@
             #endregion
 
             #region loop über Parameternamen
-            // With no names configured the loop does nothing, so the children are never drawn.
+            // With no names configured the loop does nothing, so nothing counts as changed: the
+            // children are never drawn, or always drawn when DrawIfUnchanged is on.
             bool bHasChanged = false;
             string sOldValue = string.Empty;
             string sNewValue = string.Empty;
@@ -68,7 +71,12 @@
             #endregion
 
             #region Falls sich ein Parameterwert geändert hat, Elemente ausführen
-            if (bHasChanged) this.bDrawChildElements(osHTML);
+            // DrawIfUnchanged kehrt die Bedingung um: Elemente nur ausführen, wenn sich kein
+            // Parameterwert geändert hat. Die Werte wurden oben in beiden Fällen gespeichert.
+            bool bDrawIfUnchanged = oProps.get_bProp("DrawIfUnchanged", false);
+            bool bDrawChildren = bDrawIfUnchanged ? !bHasChanged : bHasChanged;
+
+            if (bDrawChildren) this.bDrawChildElements(osHTML);
 
             return true;
             #endregion
